A Connection entry in connection.xml can only set the server, catalog, access mode and credentials. A site with a slow link, a small pool or a need to tell its sessions apart on the server has no supported way to say so. Let an entry carry optional ConnectTimeout, MaxPoolSize and ApplicationName children, written with a value attribute like the others, and have them apply to both the DataSource and the Server form. Entries without them must give exactly the string they give today. An unusable value should raise ArgumentException naming the setting when the object is constructed.

The class turns one named Connection element into a SQL Server connection string. The comment on _connectionDictionary spells out what it keeps: either DataSource or Server, plus InitialCatalog, Access, UserID and Password. That is the whole vocabulary. Anything else an administrator writes inside the element is left behind without a word, and the finished string goes to SecureStringConverter.Encode right after the Integrated Security part has been put on.

So the driver defaults always win for everything else. The connect timeout stays at the client's default of fifteen seconds, the pool keeps its default ceiling, and every session presents itself under the client library's stock application name. These are properties of a deployment rather than of the program: a distant server wants a longer wait, a small server wants fewer connections, and someone looking at server sessions wants to know which named connection each one belongs to. The XML file is where the deployment is already described, so that is where these belong.

I limit the set to three: ConnectTimeout, MaxPoolSize and ApplicationName. I could let the file supply an arbitrary tail of connection string text, which would take less code, but then the file could contradict the keywords this class writes itself, such as the catalog or the security mode. A short table of known names keeps the class in charge of what it assembles, and another setting later means one more row plus a decision about which values are acceptable.

The table, _optionKeywords, pairs each XML element name with the keyword the client expects, because the two differ in spacing: ConnectTimeout in the file becomes Connect Timeout in the string. Both the reading side and the writing side walk the same table, so they cannot drift apart, and the order of its rows fixes the order of the output. That gives a test something stable to compare against.

Reading happens in LoadOptions, which SerializaConnectionDictionary calls once, after its choice between the two forms is finished. Putting the call there rather than inside each form means DataSource and Server entries get the same treatment from one line. The values go into the same dictionary as the required ones, since that dictionary is already what ConnectionString works from, and no second store is needed.

An absent child has to mean nothing at all. Item(0) on an empty node list returns null, and LoadOptions moves on in that case without adding a key. BuildOptionString then finds no key and contributes no text. With all three children missing it returns an empty string, so an entry that exists today produces the same characters as before. That is the most important property here, because the pool is keyed on the exact text of the connection string.

Take an entry that has a ConnectTimeout child with value 30 and an ApplicationName child with value NightBatch. Under the present lines neither reaches the string: it ends with the Integrated Security part and the client waits its default time. Under the new lines the same string is followed by Connect Timeout=30;Application Name=NightBatch; and both settings take hold. The result is the same tail whichever of the two forms comes before it.

An unusable value deserves a decision of its own. If I passed ConnectTimeout with value abc straight through, the client would reject the string only when somebody hands it to a connection, some distance from the file that caused it. Today that same child is simply ignored. With the new lines CheckOption throws ArgumentException with ConnectTimeout in the message during construction. The header already says that an unknown connection name raises that exception type at that moment, so callers meet one kind of failure for a bad configuration and at one time.

The numeric check uses NumberStyles.None and the invariant culture, so only plain digits pass, whatever the regional settings of the machine. A value of -1, +30 or 15.5 fails, and so does a run of digits too long for an int. Surrounding blanks are trimmed first, because they are easy to leave in an attribute and carry no meaning. Zero is acceptable for ConnectTimeout, where the client takes it as waiting without a limit, but not for MaxPoolSize, where the client demands at least one.

ApplicationName is free text, so its rules are different. It must not be empty, since a child that is present with nothing in it is far more likely a slip than a wish, and leaving the child out already means the default. It must also stay within 128 characters, which is the longest name the client accepts. The limit sits in a constant so that the number is explained where it is declared.

Free text can also hold characters that mean something in a connection string. A name such as Lot;A would end early at the semicolon if I simply joined it on. DbConnectionStringBuilder.AppendKeyValuePair in System.Data.Common handles that and writes Application Name="Lot;A", which the client reads back as one value. A name with a space in it is quoted the same way, and the numeric settings come out bare. I use only that static helper and not a full builder for the whole string, because a builder would normalise the keywords of the existing part and so change text that has to stay put.

The joint between the two parts is simple. sAccess finishes both forms with a semicolon, and BuildOptionString closes each pair with one as well, so the tail can follow directly and the string ends the way it does now. The addition stands after the branch that chooses the form and before the encoding step, which keeps it to a single place.

On the calling side, DBConnection creates a DBConnectString from a connection name and returns its ConnectionString. That continues to compile and behaves as before for existing entries. What a caller can newly see is the ArgumentException for a bad optional value. There is one more case to be aware of: a file that already holds a child with one of these three names, which has been ignored until now, starts to have an effect. That is probably rare, but installed files still have to be checked for it.

A test should first pin that an entry with only the required children gives the same decoded string as before, for both forms. It should then cover each optional child alone, all three together in table order, and an application name containing a semicolon. For refusals it should try abc and -1 for ConnectTimeout, 0 for MaxPoolSize, and an empty and a 129-character ApplicationName, checking that the exception comes from the constructor and names the setting. ConnectTimeout with 0 and ApplicationName with exactly 128 characters should both be accepted, as those are the edges most easily got wrong.

@@ -1,13 +1,18 @@
 /*
  * Builds a SQL Server connection string from one named Connection element in connection.xml, which
- * is read from the application XML folder. The constructor loads the file and copies five values
- * from the matching element into a dictionary. The ConnectionString property later reads those
- * values back and assembles the string. Element names decide the form: a DataSource child gives a
- * "Data Source=" string, and otherwise a Server child gives a "Server=" string with a fixed
- * instance suffix. A name that matches no element raises ArgumentException during construction.
+ * is read from the application XML folder. The constructor loads the file and copies five required
+ * values from the matching element into a dictionary, plus any of the optional ConnectTimeout,
+ * MaxPoolSize and ApplicationName values that are present. The ConnectionString property later
+ * reads those values back and assembles the string. Element names decide the form: a DataSource
+ * child gives a "Data Source=" string, and otherwise a Server child gives a "Server=" string with
+ * a fixed instance suffix. The optional values follow either form. A name that matches no element,
+ * or an optional value that cannot be used, raises ArgumentException during construction.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 
 using Lorvolin.Bus.Asx.FW.Common;
@@ -23,6 +28,21 @@
 		#region 定数・変数定義
 
 		/// <summary>
+		/// Longest application name that the SQL Server client accepts.
+		/// </summary>
+		private const int MAX_APPLICATION_NAME_LENGTH = 128;
+
+		/// <summary>
+		/// Optional children of a Connection element, each paired with the connection string
+		/// keyword it sets. The order of the rows is the order in the finished string.
+		/// </summary>
+		private static readonly string[,] _optionKeywords = {
+			{ "ConnectTimeout", "Connect Timeout" },
+			{ "MaxPoolSize", "Max Pool Size" },
+			{ "ApplicationName", "Application Name" }
+		};
+
+		/// <summary>
 		/// Holds the parsed connection.xml for the life of the instance. Load reads only a clone of
 		/// it.
 		/// </summary>
@@ -42,7 +62,8 @@
 		#region メンバ変数定義
 		/// <summary>
 		/// Filled once by SerializaConnectionDictionary. It holds either DataSource or Server as a
-		/// key, never both, plus InitialCatalog, Access, UserID and Password.
+		/// key, never both, plus InitialCatalog, Access, UserID and Password. Each optional child
+		/// that is present adds one more key under its element name.
 		/// </summary>
 		private Dictionary<string, string> _connectionDictionary = new Dictionary<string, string>();
 		#endregion
@@ -53,6 +74,9 @@
 		/// 暗号化されたデータベース接続情報のパラメータを格納するクラスのコンストラクタ。
 		/// </summary>
 		/// <param name="name">指定したキーが格納した文字列を辞書化する(connection.xmlからデータベース情報を取得する)</param>
+		/// <exception cref="ArgumentException">
+		/// 指定したキーが見つからない場合、または任意の接続設定の値が正しくない場合
+		/// </exception>
 		public DBConnectString(string name)
 		{
 			_reader = new XmlDocument();
@@ -141,6 +165,93 @@
 					_connectionDictionary.Add(key, value);
 				}
 			}
+
+			// The optional settings are the same for both patterns.
+			this.LoadOptions(elemKey);
+		}
+
+		/// <summary>
+		/// 任意の接続設定を検証して辞書に格納する
+		/// </summary>
+		/// <param name="elemKey">ファイルから取得したConnection要素</param>
+		private void LoadOptions(XmlElement elemKey)
+		{
+			for (int i = 0; i < _optionKeywords.GetLength(0); i++)
+			{
+				string key = _optionKeywords[i, 0];
+				XmlElement option = (XmlElement)elemKey.GetElementsByTagName(key).Item(0);
+
+				// An absent child adds no key, which leaves the client default in force.
+				if (option == null)
+				{
+					continue;
+				}
+
+				string value = option.GetAttribute("value").Trim();
+				CheckOption(key, value);
+
+				_connectionDictionary.Add(key, value);
+			}
+		}
+
+		/// <summary>
+		/// 任意の接続設定の値を検証する
+		/// </summary>
+		/// <param name="key">設定の要素名</param>
+		/// <param name="value">設定の値</param>
+		private static void CheckOption(string key, string value)
+		{
+			bool isValid;
+			switch (key)
+			{
+				case "ConnectTimeout":
+					// Zero is allowed. The client takes it as waiting without a limit.
+					isValid = IsNumberAtLeast(value, 0);
+					break;
+				case "MaxPoolSize":
+					isValid = IsNumberAtLeast(value, 1);
+					break;
+				default:
+					isValid = value.Length > 0 && value.Length <= MAX_APPLICATION_NAME_LENGTH;
+					break;
+			}
+
+			if (!isValid)
+			{
+				throw new ArgumentException("コネクション設定の値が正しくありません。(" + key + ")");
+			}
+		}
+
+		/// <summary>
+		/// 値が数字のみで構成され、最小値以上であるかを判定する
+		/// </summary>
+		/// <param name="value">判定する文字列</param>
+		/// <param name="minimum">許容する最小値</param>
+		private static bool IsNumberAtLeast(string value, int minimum)
+		{
+			int number;
+			return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+				&& number >= minimum;
+		}
+
+		/// <summary>
+		/// 辞書にある任意の接続設定を接続文字列の形式に組み立てる
+		/// </summary>
+		/// <returns>設定がない場合は空文字列</returns>
+		private string BuildOptionString()
+		{
+			StringBuilder options = new StringBuilder();
+			for (int i = 0; i < _optionKeywords.GetLength(0); i++)
+			{
+				string value;
+				if (_connectionDictionary.TryGetValue(_optionKeywords[i, 0], out value))
+				{
+					// AppendKeyValuePair quotes a value that holds a separator or a blank.
+					DbConnectionStringBuilder.AppendKeyValuePair(options, _optionKeywords[i, 1], value);
+					options.Append(";");
+				}
+			}
+			return options.ToString();
 		}
 		#endregion
 
@@ -197,6 +308,9 @@
 								 ";Integrated Security=" + sAccess;
 				}
 
+				// sAccess closes both forms with a semicolon, so the optional settings follow directly.
+				ans += this.BuildOptionString();
+
 				// The plain result is handed to SecureStringConverter.Encode. Callers get it back
 				// with SecureStringConverter.Decode.
 				return SecureStringConverter.Encode(ans);
